TO_FLOAT and TO_DECIMAL treat every IIF or DECODE argument as a value of unknown type. TO_FLOAT(IIF(x, 1, 2)) is cast to VARCHAR, parsed back and coalesced to 0, so a NULL becomes 0. One-argument TO_DECIMAL also ignores the scales of the possible results and can round away decimals.

The results should decide instead. All-numeric results should convert strictly and keep NULL, and all-text results need no cast. Mixed or undecidable results, and an IIF without an else value, stay lenient. Implicit decimal scale should cover the results' known scales. Other arguments must convert as today.

The float and decimal translators both ask IsKnownNumericExpression whether the argument is numeric, and its comment says that iif and decode never qualify. IIF(x, 1, 2) therefore yields false, and the conversion goes down the TRY_ path. IsStringTypedExpression probably does not recognise the call as text either, so the value is also wrapped in a VARCHAR cast.

For TO_FLOAT(IIF(x, 1, 2)) the present lines build COALESCE(TRY_TO_DOUBLE(CAST(... AS VARCHAR)), 0). The number is turned into text and parsed back, for no benefit. The COALESCE also changes data: if a result is a nullable numeric port, a NULL row comes out as 0. A bare numeric port goes to TO_DOUBLE and keeps its NULL, so wrapping the same port in IIF silently changes the outcome.

The decimal side has a second problem. With one argument, ResolveImplicitDecimalScale looks at a column only when the unwrapped argument is an identifier, and otherwise asks the receiving column. Take TO_DECIMAL(IIF(x, PRICE, 0.125)), where PRICE has a declared scale of 2 and the receiving column has none. No scale is found, so TRY_TO_NUMBER gets a single argument, and Snowflake then uses scale 0. A PRICE of 19.99 becomes 20.

The obvious shortcut is to let IsKnownNumericExpression look inside iif and decode. I don't want that, because other parts of the translator call this predicate and IsStringTypedExpression for their own decisions, such as the truncation and rounding code. Their generated SQL would change without anybody asking for it. I add a separate classification that only the float and decimal conversions use, and leave both predicates alone apart from the comment about callers.

That classification has three outcomes: Numeric, Text and Unknown. For anything that is not iif or decode it asks the two existing predicates in the order the translators use now, numeric first and then text. A port, a literal or a concatenation therefore gets the same function, the same cast decision and the same COALESCE as before.

For a conditional call I need the arguments that can become its value. In IIF these are the ones after the condition. In DECODE the first argument is the tested value, followed by search and result pairs, so results sit at indexes 2, 4 and so on. An even argument count of four or more means there is a trailing default, which is a result as well. The condition and the search values must not take part: DECODE(CODE, 'A', 1, 'B', 2, 0) searches on text but returns only numbers.

All results have to agree. If one is Unknown, or one is Text while another is Numeric, the whole call is Unknown and keeps the VARCHAR cast, the TRY_ function and the COALESCE. This matters because the strict functions raise an error on text that does not parse. Nested conditionals are classified recursively, so IIF(a, 1, IIF(b, 2, 3)) is still Numeric.

I judge each result more strictly than a direct argument. IsKnownNumericExpression counts any call that is not listed as returning strings or dates, and in control-flow context it counts every identifier. That is too generous when the consequence is moving existing output from lenient to strict. A non-call result must pass IsKnownNonStringOperand and must not be a possible boolean according to MayBeBooleanOperand. A call must be in a short set of functions that always return numbers, such as ABS, LENGTH or TO_FLOAT. ROUND and TRUNC stay out of the set, because they accept dates too.

An IIF with only two arguments stays Unknown on purpose. Informatica returns 0 for the missing value when the first one is numeric, and the translated SQL may well produce NULL there. The COALESCE gives the right 0 in that case, and a strict conversion would lose it. DECODE without a default is different: Informatica returns NULL when nothing matches, so keeping that NULL through TO_DOUBLE or TO_NUMBER is correct.

For the implicit scale I collect the largest scale among the results, taking declared scales from ports and the number of decimals from number literals. If every result has a known scale, the largest one wins, in line with an identifier preferring its own column. If some result has no known scale, for example an arithmetic expression, I take the larger of the collected scale and the receiving column's. If nothing above 0 is collected, the receiving column decides as it does today.

In the PRICE example the results have scales 2 and 3, so the new output is TO_NUMBER(..., precision, 3) and 19.99 survives as 19.990. The TO_FLOAT(IIF(x, 1, 2)) example becomes a plain TO_DOUBLE(...) around the translated call. If one result is a text port next to PRICE, the function stays TRY_TO_NUMBER with the cast and COALESCE, but it now receives scale 2 and no longer rounds to whole numbers. The scale lookup is thus useful on the lenient path as well.

I read a literal's scale by parsing it as decimal in invariant culture and taking the scale from its bits. Counting the characters after the point would get 1E-5 wrong, whereas the parsed value has scale 5. Text that does not parse has no known scale, and a leading negation is peeled first, so -0.25 counts as scale 2.

The decimal translator currently builds its call twice, once without a scale and once with precision and scale, and repeats the cast and COALESCE choices in both places. I move that into one emitter that takes the operand kind and an optional scale. The strict or lenient decision is then made once, and the explicit-scale form benefits too: TO_DECIMAL(IIF(x, 1, 2), 2) becomes a strict TO_NUMBER.

Tests should pin the emitted SQL for numeric, text and mixed IIF results in both functions, a two-argument IIF, a DECODE with text searches and numeric results, with and without a default, and a nested conditional. For scale they should cover two ports of different scale, a port with a literal, and an unresolved result with and without a receiving scale. Plain ports and literals should be asserted as well, since their output must not move. One consequence to accept is that a numeric result too large for the target now raises an error, as a bare numeric port already does.

@@ -5,10 +5,12 @@
  * control-flow mode. The translators first translate the argument through Translate, then apply a
  * rule. Input known to be numeric gets TO_DOUBLE or TO_NUMBER. Anything else gets the TRY_
  * variant: non-string input is cast to VARCHAR first, and the result is wrapped in COALESCE with
- * 0. Decimal scale comes from an explicit second argument or from declared column scales.
+ * 0. For iif and decode the possible results decide the type. Decimal scale comes from an explicit
+ * second argument, from declared column scales, or from number literals among those results.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.DbtGeneration.ExpressionProcessing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -21,6 +23,27 @@
 public partial class InformaticaExpressionTranslator
 {
     /// <summary>
+    /// How a float or decimal conversion sees its argument. Unknown covers mixed and undecidable
+    /// input.
+    /// </summary>
+    private enum ConversionOperandKind
+    {
+        Unknown,
+        Text,
+        Numeric,
+    }
+
+    /// <summary>
+    /// Calls that always return a number. ROUND and TRUNC are left out because they also accept
+    /// dates.
+    /// </summary>
+    private static readonly HashSet<string> AlwaysNumericFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "abs", "ascii", "ceil", "exp", "floor", "instr", "length", "ln", "log", "mod", "power", "sign", "sqrt",
+        "to_bigint", "to_decimal", "to_float", "to_integer",
+    };
+
+    /// <summary>
     /// True only when the node is certainly text: a string literal, a string-typed port or
     /// variable, a concatenation pipe, or a call listed in StringReturningFunctions. Parentheses
     /// are unwrapped recursively, and every other node is false, so "unknown" counts as not string.
@@ -42,8 +65,8 @@
     /// <summary>
     /// In control-flow context every identifier and every unlisted node kind counts as numeric.
     /// Outside it, an identifier must be a known port that is not string-typed. Calls count unless
-    /// they return strings or dates or are iif/decode, so IIF(x, 1, 2) yields false and callers
-    /// take the TRY_ path.
+    /// they return strings or dates or are iif/decode, so IIF(x, 1, 2) yields false here. The float
+    /// and decimal conversions type those two through ClassifyConversionOperand instead.
     /// </summary>
     private static bool IsKnownNumericExpression(InfExprExpression expression, TranslationContext ctx)
     {
@@ -104,14 +127,117 @@
     /// Case-insensitive, so "IIF" and "Decode" both match.
     /// </summary>
     private static bool IsConditionalFunction(string functionName) =>
-        string.Equals(functionName, "iif", StringComparison.OrdinalIgnoreCase)
+        IsIifFunctionName(functionName)
         || string.Equals(functionName, "decode", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsIifFunctionName(string functionName) =>
+        string.Equals(functionName, "iif", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Types the argument of a float or decimal conversion. Conditional calls are typed by their
+    /// results, everything else by the general predicates.
+    /// </summary>
+    private static ConversionOperandKind ClassifyConversionOperand(InfExprExpression expression, TranslationContext ctx)
+    {
+        if (UnwrapNested(expression) is InfExprCall call && IsConditionalFunction(call.FunctionName.Text))
+        {
+            return ClassifyConditionalCall(call, ctx);
+        }
+
+        if (IsKnownNumericExpression(expression, ctx))
+        {
+            return ConversionOperandKind.Numeric;
+        }
+
+        return IsStringTypedExpression(expression, ctx) ? ConversionOperandKind.Text : ConversionOperandKind.Unknown;
+    }
+
+    /// <summary>
+    /// Numeric or Text only when all results agree; otherwise Unknown.
+    /// </summary>
+    private static ConversionOperandKind ClassifyConditionalCall(InfExprCall call, TranslationContext ctx)
+    {
+        // Informatica returns 0 for the missing value of a numeric two-argument IIF, so that form
+        // must keep the COALESCE of the lenient path.
+        if (IsIifFunctionName(call.FunctionName.Text) && call.Args.Count != 3)
+        {
+            return ConversionOperandKind.Unknown;
+        }
+
+        ConversionOperandKind? commonKind = null;
+        foreach (var result in GetConditionalResults(call))
+        {
+            var kind = ClassifyConditionalResult(result, ctx);
+            if (kind == ConversionOperandKind.Unknown || (commonKind.HasValue && commonKind.Value != kind))
+            {
+                return ConversionOperandKind.Unknown;
+            }
+
+            commonKind = kind;
+        }
+
+        return commonKind ?? ConversionOperandKind.Unknown;
+    }
+
+    /// <summary>
+    /// Stricter than ClassifyConversionOperand: possible booleans and calls of uncertain type are
+    /// Unknown, because a wrong Numeric would make the strict conversion fail.
+    /// </summary>
+    private static ConversionOperandKind ClassifyConditionalResult(InfExprExpression result, TranslationContext ctx)
+    {
+        if (IsStringTypedExpression(result, ctx))
+        {
+            return ConversionOperandKind.Text;
+        }
+
+        if (UnwrapNested(result) is InfExprCall call)
+        {
+            if (IsConditionalFunction(call.FunctionName.Text))
+            {
+                return ClassifyConditionalCall(call, ctx);
+            }
+
+            return AlwaysNumericFunctions.Contains(call.FunctionName.Text)
+                ? ConversionOperandKind.Numeric
+                : ConversionOperandKind.Unknown;
+        }
+
+        return IsKnownNonStringOperand(result, ctx) && !MayBeBooleanOperand(result, ctx)
+            ? ConversionOperandKind.Numeric
+            : ConversionOperandKind.Unknown;
+    }
+
+    /// <summary>
+    /// Yields the arguments that can become the value of an iif or decode call, without the
+    /// condition, the tested value and the search values.
+    /// </summary>
+    private static IEnumerable<InfExprExpression> GetConditionalResults(InfExprCall call)
+    {
+        var isIif = IsIifFunctionName(call.FunctionName.Text);
+        var count = call.Args.Count;
+        for (var index = isIif ? 1 : 2; index < count; index += isIif ? 1 : 2)
+        {
+            yield return call.Args[index];
+        }
+
+        // DECODE(value, search, result, ..., default): an even count means a default is present.
+        if (!isIif && count >= 4 && count % 2 == 0)
+        {
+            yield return call.Args[count - 1];
+        }
+    }
 
     /// <summary>
     /// Emits an explicit cast to VARCHAR, so the TRY_ conversion functions receive string input.
     /// </summary>
     private static SqlExpr CastToVarchar(SqlExpr expr) =>
         SqlEmit.Instance.ExplicitCast(expr, SqlEmit.Instance.SimpleDataType(SqlEmit.Instance.TypeAliasKeyword(SqlTypeAlias.Varchar)));
+
+    /// <summary>
+    /// The TRY_ functions need string input, so anything not known to be text is cast first.
+    /// </summary>
+    private static SqlExpr ToLenientInput(SqlExpr valueExpr, ConversionOperandKind operandKind) =>
+        operandKind == ConversionOperandKind.Text ? valueExpr : CastToVarchar(valueExpr);
 
     /// <summary>
     /// Emits COALESCE(expr, 0), so a NULL from a failed TRY_ conversion becomes 0.
@@ -215,6 +341,27 @@
     }
 
     /// <summary>
+    /// Emits TO_NUMBER for numeric input and COALESCE(TRY_TO_NUMBER(...), 0) for any other. Without
+    /// a scale the call has a single argument and uses the function's default scale.
+    /// </summary>
+    private static SqlExpr EmitDecimalConversion(SqlExpr valueExpr, ConversionOperandKind operandKind, SqlExpr? scaleExpr)
+    {
+        var isStrict = operandKind == ConversionOperandKind.Numeric;
+        var toNumber = SqlEmit.Instance.SingleNameExpr(isStrict ? "TO_NUMBER" : "TRY_TO_NUMBER");
+        var inputExpr = isStrict ? valueExpr : ToLenientInput(valueExpr, operandKind);
+
+        var arguments = scaleExpr is null
+            ? SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(inputExpr))
+            : SqlEmit.Instance.ArgumentList(
+                SqlEmit.Instance.Argument(inputExpr),
+                SqlEmit.Instance.Argument(SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(StringConversionPrecision.ToString(), SqlLiteralKind.Number))),
+                SqlEmit.Instance.Argument(scaleExpr));
+
+        var function = SqlEmit.Instance.FunctionExpr(toNumber, arguments);
+        return isStrict ? function : WrapWithCoalesceZero(function);
+    }
+
+    /// <summary>
     /// BIGINT and INTEGER share one path accepting one or two arguments, differing only in the
     /// target type alias.
     /// </summary>
@@ -234,16 +381,15 @@
 
         // The argument is translated once and the result is reused by both branches.
         var valueExpr = this.Translate(call.Args[0], ctx);
-        if (IsKnownNumericExpression(call.Args[0], ctx))
+        var operandKind = ClassifyConversionOperand(call.Args[0], ctx);
+        if (operandKind == ConversionOperandKind.Numeric)
         {
             var toDouble = SqlEmit.Instance.SingleNameExpr("TO_DOUBLE");
             return SqlEmit.Instance.FunctionExpr(toDouble, SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(valueExpr)));
         }
 
         var tryToDouble = SqlEmit.Instance.SingleNameExpr("TRY_TO_DOUBLE");
-        // The argument is cast to VARCHAR unless it is already known to be text, e.g. a value
-        // whose type is not known.
-        var arg = IsStringTypedExpression(call.Args[0], ctx) ? valueExpr : CastToVarchar(valueExpr);
+        var arg = ToLenientInput(valueExpr, operandKind);
         var function = SqlEmit.Instance.FunctionExpr(tryToDouble, SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(arg)));
         // Unparseable input yields 0 rather than NULL.
         return WrapWithCoalesceZero(function);
@@ -260,73 +406,54 @@
         }
 
         var valueExpr = this.Translate(call.Args[0], ctx);
-        // Strict TO_NUMBER is used only for known numeric input; every other input takes
-        // TRY_TO_NUMBER, and its result is later wrapped in COALESCE with 0.
-        var isNumericInputForTryFunc = IsKnownNumericExpression(call.Args[0], ctx);
-        var functionName = isNumericInputForTryFunc ? "TO_NUMBER" : "TRY_TO_NUMBER";
-        var toNumber = SqlEmit.Instance.SingleNameExpr(functionName);
-
-        // A VARCHAR cast is needed only when the input is neither known numeric nor known string,
-        // for instance a date-returning call.
-        var needsStringCast = !isNumericInputForTryFunc && !IsStringTypedExpression(call.Args[0], ctx);
-
-        SqlExpr scaleExpr;
-        if (call.Args.Count == 1)
-        {
-            // With one argument, the scale is inferred from port declarations.
-            var implicitScale = ResolveImplicitDecimalScale(call.Args[0], ctx);
-            if (!implicitScale.HasValue)
-            {
-                // No usable scale was found, so a single-argument conversion is emitted with the
-                // function's default scale.
-                var rawExpr = needsStringCast ? CastToVarchar(valueExpr) : valueExpr;
-                var rawFunction = SqlEmit.Instance.FunctionExpr(toNumber, SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(rawExpr)));
-                return isNumericInputForTryFunc ? rawFunction : WrapWithCoalesceZero(rawFunction);
-            }
-
-            // A resolved scale of 2 becomes the number literal "2", giving TO_NUMBER(v, precision,
-            // 2).
-            scaleExpr = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(implicitScale.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), SqlLiteralKind.Number));
-        }
-        else
+        var operandKind = ClassifyConversionOperand(call.Args[0], ctx);
+
+        if (call.Args.Count == 2)
         {
             // An explicit scale is translated as any expression; it is not checked to be a
             // literal.
-            scaleExpr = this.Translate(call.Args[1], ctx);
-        }
-
-        // Both scale branches share the same precision from StringConversionPrecision.
-        var precisionExpr = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(StringConversionPrecision.ToString(), SqlLiteralKind.Number));
-        var functionExpr = needsStringCast ? CastToVarchar(valueExpr) : valueExpr;
-        var targetedFunction = SqlEmit.Instance.FunctionExpr(
-            toNumber,
-            SqlEmit.Instance.ArgumentList(
-                SqlEmit.Instance.Argument(functionExpr),
-                SqlEmit.Instance.Argument(precisionExpr),
-                SqlEmit.Instance.Argument(scaleExpr)));
-
-        return isNumericInputForTryFunc ? targetedFunction : WrapWithCoalesceZero(targetedFunction);
+            return EmitDecimalConversion(valueExpr, operandKind, this.Translate(call.Args[1], ctx));
+        }
+
+        // With one argument, the scale is inferred. A resolved scale of 2 becomes the number
+        // literal "2", giving TO_NUMBER(v, precision, 2).
+        var implicitScale = ResolveImplicitDecimalScale(call.Args[0], ctx);
+        var scaleExpr = implicitScale.HasValue
+            ? SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(implicitScale.Value.ToString(CultureInfo.InvariantCulture), SqlLiteralKind.Number))
+            : null;
+        return EmitDecimalConversion(valueExpr, operandKind, scaleExpr);
     }
 
     /// <summary>
     /// The implicit decimal scale defaults to the declared scale of the referenced port,
-    /// or else to the scale of the port that the expression is being assigned to.
+    /// or to the largest known scale among the results of an iif or decode call, or else to the
+    /// scale of the port that the expression is being assigned to.
     /// </summary>
     private static int? ResolveImplicitDecimalScale(InfExprExpression valueArgument, TranslationContext ctx)
     {
-        // Only a possibly parenthesized identifier consults its own column. If that column has no
-        // positive decimal scale, the receiving column decides.
-        if (UnwrapNested(valueArgument) is InfExprIdAccess idAccess)
-        {
-            var declaredScale = DeclaredDecimalScale(ctx.FindCurrentColumn(idAccess.Id.Text));
-            if (declaredScale.HasValue)
+        // A null ReceivingColumn is accepted, because DeclaredDecimalScale returns null for it.
+        var receivingScale = DeclaredDecimalScale(ctx.ReceivingColumn);
+        var operand = UnwrapNested(valueArgument);
+
+        // If the identifier's own column has no positive decimal scale, the receiving column
+        // decides.
+        if (operand is InfExprIdAccess idAccess)
+        {
+            return DeclaredDecimalScale(ctx.FindCurrentColumn(idAccess.Id.Text)) ?? receivingScale;
+        }
+
+        if (operand is InfExprCall call && IsConditionalFunction(call.FunctionName.Text))
+        {
+            var largestScale = 0;
+            var allScalesKnown = CollectResultScales(call, ctx, ref largestScale);
+            if (largestScale > 0)
             {
-                return declaredScale;
+                // A result of unknown scale may need as many decimals as the receiving column has.
+                return allScalesKnown ? largestScale : Math.Max(largestScale, receivingScale ?? 0);
             }
         }
 
-        // A null ReceivingColumn is accepted, because DeclaredDecimalScale returns null for it.
-        return DeclaredDecimalScale(ctx.ReceivingColumn);
+        return receivingScale;
     }
 
     private static InfExprExpression UnwrapNested(InfExprExpression expression)
@@ -338,6 +465,39 @@
         }
 
         return expression;
+    }
+
+    /// <summary>
+    /// Raises <paramref name="largestScale"/> to the largest scale found in the expression, going
+    /// into nested iif and decode calls. Returns false when any result has no known scale.
+    /// </summary>
+    private static bool CollectResultScales(InfExprExpression expression, TranslationContext ctx, ref int largestScale)
+    {
+        var operand = UnwrapNested(expression);
+        if (operand is InfExprNegative negative)
+        {
+            return CollectResultScales(negative.Expr, ctx, ref largestScale);
+        }
+
+        if (operand is InfExprCall call && IsConditionalFunction(call.FunctionName.Text))
+        {
+            var allScalesKnown = true;
+            foreach (var result in GetConditionalResults(call))
+            {
+                allScalesKnown &= CollectResultScales(result, ctx, ref largestScale);
+            }
+
+            return allScalesKnown;
+        }
+
+        int? scale = operand switch
+        {
+            InfExprIdAccess idAccess => DeclaredDecimalScale(ctx.FindCurrentColumn(idAccess.Id.Text)),
+            InfExprLiteralExpr literal => LiteralDecimalScale(literal),
+            _ => null,
+        };
+        largestScale = Math.Max(largestScale, scale ?? 0);
+        return scale.HasValue;
     }
 
     /// Used to get the declared scale for an Informatica port, if there is any.
@@ -355,4 +515,17 @@
         var declaredScale = column.DeclaredScale ?? column.Scale;
         return declaredScale > 0 ? declaredScale : null;
     }
+
+    /// Number of decimals in a number literal: 0 for "12", 3 for "0.125", 5 for "1E-5".
+    private static int? LiteralDecimalScale(InfExprLiteralExpr literal)
+    {
+        if (literal.Value.Kind != LiteralKind.Number ||
+            !decimal.TryParse(literal.Value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return null;
+        }
+
+        // Bits 16 to 23 of the last element hold the scale of a decimal.
+        return (decimal.GetBits(parsed)[3] >> 16) & 0xFF;
+    }
 }
